When one of the falling appear variants lands on something less than 2 units from where it started, ground adjustment never comes back during the motion, because the landing is refused and the fall restarted each time. A short drop that has clearly come to rest should count as landed and get its adjustment back. Stops right at the start height must still let the fall continue, and drops beyond 2 units must behave as now.

For the falling types, Run waits until IsFall has gone false and then compares the height with StartPos. Only a difference above 2.0f turns IsAdjust back on; anything smaller sets the fall flag again. That refusal probably exists because the body can touch the ceiling or bridge it starts from, and such a contact is no landing. The weakness is that the same test also refuses a real floor that happens to be near. The body stops, is told to fall, stops at the same place, and adjustment stays off for as long as that goes on.

Lowering the 2 unit limit would be the obvious move, but it would accept the first contact at a smaller distance, including a ledge the body only brushes on its way down. A separate distance per type would need level measurements that nothing here supplies. What tells a floor from a brush is that the body keeps stopping at one height, so I count consecutive stops at the same height and accept the landing once there are ten. The 2 unit test stays first and unchanged, so a long drop is still accepted on its first stop.

Take a body resting 1.5 units below StartPos. Today 1.5 is not above 2, so every stop restarts the fall and IsAdjust is never set. With the new rule the first stop there records the height and counts as one, each later stop within 0.05 units adds one, and the tenth turns adjustment on. A body 3 units down gets adjustment at once, before and after. A body held 0.2 units from the start never gets past a count of one, since counting on requires more than 0.5 units of travel, so it keeps being sent back into the fall.

Two details matter in the counting. The reference height moves only when the body leaves it, so a slow slide of 0.03 units per stop adds up and restarts the count instead of passing for rest. And once the count is reached the answer stays yes, because adjustment itself may shift the body by more than the tolerance, and that must not throw it back into a fall. Both the count and the reference are reset on entering the tag, next to StartPos, so a second appearance starts clean.

The count is of stops seen by Run, not of seconds, so the delay depends on how often the movement controller clears IsFall; that still has to be checked in play, along with whether ten feels right. A test should pin down the ninth and tenth stop at 1.5 units, endless stops at 0.2 units, a first stop at 3 units, and a height change midway that restarts the count. The comments describing the 2 unit rule need to mention the short drop as well.

@@ -4,7 +4,7 @@
  * sets two-leg stance and raises press priority. end restores all of these and returns to four
  * legs. For five ceiling and bridge types, the Appear tag's Enter handler records the start
  * position and starts a fall, and Run turns adjustment back on once the body has moved more than 2
- * units vertically.
+ * units vertically, or has come to rest after a shorter drop.
  */
 namespace app.Em3600.Action
 {
@@ -65,6 +65,39 @@
         /// has gone.
         /// </summary>
         vec3 StartPos;
+        /// <summary>
+        /// Stops in a row at one height after which a drop of 2 units or less counts as landed.
+        /// </summary>
+        const int SettledStopCount = 10;
+        /// <summary>
+        /// Where the current run of stops began, and how many stops it holds so far.
+        /// </summary>
+        vec3 LastStopPos;
+        int StopCount;
+
+        /// <summary>
+        /// Call once per stop. Stops within 0.5 units of StartPos never add up, so contact with
+        /// the starting place is not taken for a landing. Once true, stays true until the tag is
+        /// entered again, even if adjustment then shifts the body.
+        /// </summary>
+        bool isDropSettled(vec3 pos)
+        {
+            if (StopCount >= SettledStopCount) return true;
+
+            var drop = pos - StartPos;
+            var moved = pos - LastStopPos;
+            if (Math.Abs(drop.y) > 0.5f && Math.Abs(moved.y) < 0.05f)
+            {
+                StopCount++;
+            }
+            else
+            {
+                LastStopPos = pos;
+                StopCount = 1;
+            }
+            return StopCount >= SettledStopCount;
+        }
+
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
@@ -97,6 +130,8 @@
                     CurrentType == (int)Type.GHTopofDoor_2F)
                 {
                     StartPos = Owner.Transform.Position;
+                    LastStopPos = StartPos;
+                    StopCount = 0;
                     MyAction.movementController.IsAdjust = false;
                     MyAction.movementController.IsFall = true;
                 }
@@ -111,11 +146,12 @@
                 {
                     // Acts only once IsFall has gone false. Example: 3 units below StartPos gives
                     // |dif.y| = 3 > 2, so adjustment comes back on. At 1.5 units the fall flag is
-                    // set again and the drop continues.
+                    // set again and the drop continues, until the body has settled at that height.
                     if(!MyAction.movementController.IsFall)
                     {
-                        var dif = Owner.Transform.Position - StartPos;
-                        if (Math.Abs(dif.y) > 2.0f)
+                        vec3 pos = Owner.Transform.Position;
+                        var dif = pos - StartPos;
+                        if (Math.Abs(dif.y) > 2.0f || isDropSettled(pos))
                         {
                             MyAction.movementController.IsAdjust = true;
                         }
